When a foreman is already at max level (or its current tier is at max level) and the player feeds food or cowboys only to raise the hero skill, the promote panel ignores the gold cost. The cost is treated as zero, so the gold check always passes. The button keeps the price and the enough/not-enough state from whatever was shown before. After the player confirms a "cowboy in team / in mining" popup, the result handler can also pick the wrong animation path. Skill-only consumption at max level should be priced and checked like any other consumption, and it should animate correctly however the request was confirmed.

On the upgrade page, `reloadPromoteBtn` first resets `_totalCount` to 0 and `_objKeyCount` to null. It then fills `_objKeyCount` from the selected food or the selected cowboys and sets the button colour. If something is selected and the foreman `IsMaxLevel` or `isCurrentTireMaxLevel`, it returns at once. The comment above that return even says it skips the gold check, the dollar text and the title update, so those keep their earlier values.

The early return makes sense for the level preview, because there is no level to preview. It is wrong for the cost. `_totalCount` has just been reset to 0, and `promoteEvent` checks gold against that cached value. The consume cost in `_objKeyCount.Count` is never counted. `promoteBtn.resourceEnough` and `promoteBtn.dollarCount` also keep whatever the previous selection or page left there.

This path is reachable. In `reload`, a hero with a skill that is not yet maxed keeps `grayBtn` hidden and `promoteBtn` shown even when the tier is at max level. The `CowboyUpdateEatEggCount` handler then reloads the selected food and calls `reloadPromoteBtn` for every food change. So the player can press an orange button whose displayed price and affordability are stale. `promoteEvent` then sends the request after checking an amount of 0.

Here is a concrete case. The foreman is at max level with an unmaxed skill, the selected skill food costs 200 gold, and the player owns 100 gold. Today `_totalCount` ends at 0, the gold check passes, and the request goes out. The button shows whatever number was there before. With the new lines, `_totalCount` becomes 200 and `resourceEnough` becomes "notEnough". The dollar text reads 200, and pressing the button shows the gold-shortfall popup for 200.

I want to keep what the early return was protecting, which is skipping `ForemanUpgradeInfo`, `reloadAtrribute` and `setLevelShowStatus`. So I name the case as a local bool. It is true when something is selected and the foreman is at max level or the tier is at max level. In that case the total is just `_objKeyCount.Count`, with no level cost. Otherwise the existing preview block runs unchanged when something is selected. The method then falls through to the shared gold comparison, dollar text and title, which now hold correct values.

I considered computing the level cost there as well through `GetUpgradeLevelNeedGold`. But that needs the preview data, and the preview is exactly what does not apply at max level. Adding zero on purpose is clearer than calling the preview only to get no difference.

The old return also skipped the `showMaxLevel` call that follows the block. The early return only fired with `_objKeyCount` set, so `showMaxLevel` ran only when nothing was selected (or when the tier was not maxed, where its condition is false anyway). To keep the attribute display identical, I guard that call with the same local bool. The skill-only case still does not switch the attribute node to its max-level view.

One visible difference stays: after falling through, the `IsMaxGrade` block at the end of `reloadPromoteBtn` now also runs on this path and reloads the star upgrade node with the current page. That is the same call every other page already makes, so I accept it.

The second half is the result flag. `_isMaxLevelUpgradeSkill` is assigned only at the very end of `promoteEvent`. That line is reached on the gold-shortfall path, where nothing is sent, and after the direct `gotoUpgradeOrPromote` call. The mining and team branches return after `showPopupsWindow(..., false)`. When the player confirms, the popup callback calls `gotoUpgradeOrPromote` directly and the flag is never refreshed.

So if a foreman was not at max level at the last direct send, reaches max level, and the next request goes through a team popup, the `UpgradeForemanNotification` handler reads a stale false. It takes the normal path: it plays "Upgrade success!" and `playExpAnimation` for a level that cannot rise, instead of the skill-only path that plays the skill effect or restores touch. The reverse staleness is just as possible.

The fix is to take the flag where the request actually leaves, in `webUpgradeForeman` and `webUpgradeStar`, just before the web call. The old line covered the direct send on both the upgrade and the promote page, so I keep both. I leave out `webUpgradeTier`, since the tier send returned before the old assignment and never set the flag. Setting it before the call rather than after a successful result keeps it correct even if the notification could be posted during the call. If the send fails, no notification follows, and the next send overwrites the flag anyway.

The assignment at the end of `promoteEvent` goes away, and I rewrite the comment there. The guide notification `GuideStepInTouchConsumptionCowboyUpdateNotification` stays exactly where it is, on the same paths as before, because guide steps probably depend on its timing. I also update the doc comments on `_isMaxLevelUpgradeSkill` and `_totalCount`, which currently state the old capture point and leave the skill-only total undefined.

A test should pin down several things. On the upgrade page at max level, or with the current tier at max level, with food selected, `_totalCount` should equal the consume cost. `resourceEnough` and `dollarCount` should reflect that cost, and no level preview should be applied. Below max level, the total should still be consume cost plus level cost, for example 200 plus 300 giving 500. With nothing selected the total stays 0 and `showMaxLevel` still fires at max tier and max level. For the flag, sending through the team or mining confirm popup should leave `_isMaxLevelUpgradeSkill` equal to the foreman's `IsMaxLevel` at send time, and a gold shortfall should not change it.

@@ -29,8 +29,9 @@
         private ObjectKeyCount _objKeyCount;
         public bool isWillMaxLevel = false;
         /// <summary>
-        /// Taken from IsMaxLevel at the end of promoteEvent. The UpgradeForemanNotification handler
-        /// reads it to choose between the skill-only result path and the normal level-up path.
+        /// Taken from IsMaxLevel just before a level-up or star request is sent, whether the send
+        /// comes straight from promoteEvent or from a confirm popup. The UpgradeForemanNotification
+        /// handler reads it to choose between the skill-only result path and the normal level-up path.
         /// </summary>
         private bool _isMaxLevelUpgradeSkill = false;
 
@@ -55,7 +56,8 @@
         /// <summary>
         /// Total gold cost computed by reloadPromoteBtn. promoteEvent checks this cached value
         /// rather than recomputing it, so reloadPromoteBtn must have run for the current selection
-        /// first.
+        /// first. When the consumed items can only raise the skill (max level or current tier at
+        /// max level), the total is the consume cost alone.
         /// </summary>
         private long _totalCount = 0;
 
@@ -456,14 +458,16 @@
                     colorStatus = Orange;
                 }
                 promoteBtn.colorStatus.selectedPage = colorStatus;
-                if(_objKeyCount != null)
-                {
-                    // Returning here skips the gold check, the dollar text and the title update
-                    // below, so those keep their earlier values.
-                    if(_foremanData.IsMaxLevel || _foremanData.isCurrentTireMaxLevel)
-                    {
-                        return;
-                    }
+                // At max level, or once the current tier is at max level, the consumed items can
+                // only raise the skill. There is no level preview and no level cost, so the total
+                // is the consume cost alone, and it still goes through the gold check, the dollar
+                // text and the title update below.
+                bool isSkillOnlyConsume = _objKeyCount != null && (_foremanData.IsMaxLevel || _foremanData.isCurrentTireMaxLevel);
+                if(isSkillOnlyConsume)
+                {
+                    _totalCount = _objKeyCount.Count;
+                }else if(_objKeyCount != null)
+                {
                     // Previews the foreman's stats and level as they would be after consuming the
                     // current selection.
                     ForemanUpgradeInfoData infoData =  DataHandler<ForemanDataHandler>.Instance.ForemanUpgradeInfo(_foremanData.Id, selectedCowboyList, selectedFoodDic);
@@ -491,7 +495,8 @@
                     _totalCount = _objKeyCount.Count +  upgradeLevelNeedDollar;
 
                 }
-                if(_foremanData.isMaxTier && _foremanData.isCurrentTireMaxLevel)
+                // The skill-only consume keeps the attribute view it already has.
+                if(!isSkillOnlyConsume && _foremanData.isMaxTier && _foremanData.isCurrentTireMaxLevel)
                 {
                     attributeNode.showMaxLevel();
                 }
@@ -671,6 +676,9 @@
         {
             Dictionary<String, int> eggInfo = upgradeStarNode.selectedFoodDic;
             List<int> cowboyList = upgradeStarNode.selectedCowboyList;
+            // Taken at the moment of sending, so a send confirmed through a popup uses the
+            // current level as well.
+            _isMaxLevelUpgradeSkill = _foremanData.IsMaxLevel;
             var result = DataHandler<ForemanDataHandler>.Instance.WebUpgradeStar(_foremanData.Id, cowboyList, eggInfo);
             // A successful send locks touch until reload or the UpgradeForemanNotification handler
             // turns it back on.
@@ -684,6 +692,9 @@
         {
             Dictionary<String, int> eggInfo = upgradeLevelNode.selectedFoodDic;
             List<int> cowboyList = upgradeLevelNode.selectedCowboyList;
+            // The UpgradeForemanNotification handler reads this to pick the skill-only path, so it
+            // is taken right before the request leaves, however the send was confirmed.
+            _isMaxLevelUpgradeSkill = _foremanData.IsMaxLevel;
             var result = DataHandler<ForemanDataHandler>.Instance.WebUpgradeForeman(_foremanData.Id, cowboyList, eggInfo);
             // The same lock applies after a successful level-up send.
             if(result == ServerErrorCode.NO_ERROR)
@@ -814,9 +825,9 @@
                 gotoUpgradeOrPromote();
             }
 
-             // Only the gold-shortfall path and the direct gotoUpgradeOrPromote call reach this
-             // point; every earlier return skips both lines.
-             _isMaxLevelUpgradeSkill = _foremanData.IsMaxLevel;
+            // Only the gold-shortfall path and the direct gotoUpgradeOrPromote call reach this
+            // point; every earlier return skips it. The result path flag is taken where the
+            // request is sent, so sends confirmed through a popup set it too.
             NotificationCenter.Default.Post("GuideStepInTouchConsumptionCowboyUpdateNotification");
 
         }
